The carousel can only be moved by focusing an item or stepping with the next and back buttons, so it cannot follow a finger. Pages should be able to call DragBy(float distance), in ItemSpace units and positive to the right, then EndDrag() on release. The row then settles on the nearest item, and OnFocusComplete fires even if that is the item it started from. Existing calls keep their behaviour.

Today the row moves only when an index is chosen. BackItemClick, for example, calls ScrollTo with CurIndex - 1, and ScrollTo shifts _target, sets the current item and starts a tween that carries _position to _target. Nothing public moves _position by a fraction of an item, so a page that wants a swipe can at best turn it into a single step after the finger has lifted. StartPage already forwards its own button clicks to NextItemClick and BackItemClick, so I give pages two more calls of that sort and leave the reading of pointer input to them.

DragBy kills the running tween, because otherwise the tween and the finger would both write _position. It then subtracts distance / ItemSpace and lays the row out again. The sign is negative because a row pulled to the right brings earlier items to the middle. With ItemSpace at 250 and the row resting at 0, DragBy(-300) gives a position of 1.2, and EndDrag rounds that to 1 and slides the last 0.2 back. DragBy(300) gives -1.2, which rounds to -1; in a row of 7 that wraps to index 6. The target stays at -1, so the row does not travel round to reach it.

The obvious shortcut is to have EndDrag call ScrollTo with the rounded index. I avoid it because ScrollTo adds a shortest-way step to _target, counted from the item focused before the drag. After a drag across more than half the row, that step points the other way and the carousel would spin back past what the user has just pulled in. EndDrag therefore sets _target directly from the position. Both routes still need the same tween and completion event, so I move that tail of ScrollTo into a private method they share. ScrollTo runs the same statements in the same order as before.

CurIndex and _target stay untouched while dragging, so they still agree with each other if a button is pressed mid-drag: the row then slides to the neighbour of the last focused item. A drag of 100 units from rest gives 0.4 of an item and falls back to the same one. OnFocusComplete still fires then, which matters when the drag has cut off a focus, since a killed tween never raises its own event. At exactly half an item, RoundToInt picks the even number, which I accept.

A test should pin down the two 300-unit drags, the short drag that returns, a drag of more than half the row that keeps its direction, and CurIndex holding still until EndDrag. It should also check that the event comes once per release. Callers on a scaled canvas have to convert screen pixels to canvas units first, which is why the comment on DragBy names the unit.

@@ -86,6 +86,30 @@
         ScrollTo(CurIndex - 1);
     }
 
+    /// <summary>
+    /// Moves the row along with a pointer: distance is in the units of ItemSpace, positive to the
+    /// right. It stops a running focus and leaves CurIndex alone until EndDrag.
+    /// </summary>
+    public void DragBy(float distance)
+    {
+        _focusTween?.Kill();
+        _position -= distance / ItemSpace;
+        Layout();
+    }
+
+    /// <summary>
+    /// Ends a drag made with DragBy: focuses the item nearest to the middle, and OnFocusComplete
+    /// follows as after any other focus.
+    /// </summary>
+    public void EndDrag()
+    {
+        // Not through ScrollTo: its shortest way round would turn a long drag back.
+        int nearest = Mathf.RoundToInt(_position);
+        _target = nearest;
+        SetCurrent(Wrap(nearest, _items.Count));
+        SlideToTarget();
+    }
+
     private void ScrollTo(int index)
     {
         int count = _items.Count;
@@ -98,6 +122,11 @@
 
         _target += delta;
         SetCurrent(Wrap(index, count));
+        SlideToTarget();
+    }
+
+    private void SlideToTarget()
+    {
         _focusTween?.Kill();
         _focusTween = DOTween.To(() => _position, x =>
             {
